Templates often name a fill position after something nested, such as "客户.名称", but data is only searched for a property with exactly that name. Data shaped {"客户":{"名称":"A"}} is therefore rejected as missing, and callers must flatten it first. Fields, loops and conditions, by id or name, should accept dotted names that reach into nested objects. A property literally named with dots must still win, and undotted names must behave as today. Inside loops over plain values, a dotted name that resolves should beat the item itself. When a dotted name fails as missing, the error should say where it stopped.

The lookup in TryGet is purely by whole name. It handles the special word "this", then goes from the innermost frame outward and asks each object frame for a property called exactly what was passed in. A dot in the name means nothing to it. A field called "客户.名称" is found only if some object really has a property with that five-character spelling, dot included, which is not how people usually shape JSON.

Take root data {"客户":{"名称":"A"}} and a field named "客户.名称" whose id is not in the data. Today the loop asks the root for "客户.名称", gets nothing, sets value to default and returns false. Require then ends in its exception, telling the caller to add "客户.名称" to data. The value is right there, one level down, and the message gives no sign that the nesting is the reason.

The natural place for this is TryGet itself, not Require. Rendering calls TryGet directly when it evaluates a condition, and goes through Require and RequireArray for fields and loops. If only Require understood dots, a field could be filled from "客户.名称" while a condition on the same name still judged it empty. Putting the rule underneath all three keeps them in agreement without touching any caller, since the signature of TryGet stays as it is.

I keep the present body as a private exact lookup and make TryGet try that first, then the path. The order matters for compatibility: data that already carries a flat property "客户.名称" gets the same value as before, even if a nested object with the same spelling also exists. A name without a dot splits into a single step, so the path lookup gives up immediately and the result is what the exact lookup alone produces.

The main design question is how a path interacts with the frames. One option is to try the whole path in each frame and move outward until one works. I do not want that. Suppose the root is {"客户":{"名称":"A","电话":"1"}} and the loop item is {"客户":{"名称":"B"}}. Trying the whole path per frame would give "B" for "客户.名称" and then quietly take "1" for "客户.电话" from the root, mixing two customers in one row of a document.

So the first step is resolved with the exact lookup, which already searches outward, and the rest of the path must hold inside the object it finds. In that example "客户.电话" fails inside the loop, and the person supplying the data learns that this item lacks it. A wrong phone number in a finished Word file is much harder to notice than an error.

Using the exact lookup for the first step also makes "this.品名" work for free, because "this" already means the innermost frame. That gives a template a way to insist on the current item with no fallback to outer data. For an item {"数量":2} under a root {"品名":"X"}, plain "品名" still yields "X", while "this.品名" is reported as missing.

Null needs some care. A path whose last step exists but is null counts as found by TryGet, the same as a flat null, and Require keeps ignoring nulls as its summary says. A null or a scalar in the middle of a path simply stops the walk, because only objects can be entered. A flat dotted property that is null also counts as found and hides the nested one; that matches how a null in a near frame already hides a value further out, so I leave it alone.

Two results do change for names that contain dots. In a loop over plain strings, a field "客户.名称" that is absent as a flat property currently falls to the rule that takes the item itself; now the nested value wins, just as a flat outer property already would. And since ids go through the same lookup, a dotted id is also read as a path before the field name is tried. Ids probably do not contain dots, but that still has to be checked where they are generated.

The error text should use what the walk knows. I have the walk return how many steps it managed and leave the value at the last one reached, so the lookup and the explanation share one traversal and cannot disagree. With {"客户":{"名称":"A"}} and the field "客户.电话", the present message only asks for "客户.电话". The new one keeps that sentence and adds that "客户" was found but has no "电话" inside. Stopping at a scalar, at a null final value, or before the first step each gets its own wording.

For undotted names the explanation is an empty string, so both existing messages keep their text exactly. It is also empty when a flat property with the dotted name exists, because then the failure comes from that property being null and describing the nested path would mislead. I leave out numeric steps into arrays: loops already cover arrays, and a step like "0" would raise questions about ranges and about objects with numeric keys that nothing here needs answered.

Tests should pin the nested hit for a field, a loop and a bare TryGet; the flat dotted property winning over the nested one; the loop item whose own "客户" lacks "电话" failing instead of borrowing from the root; and "this.品名" not reaching outward. They should also cover the scalar-item case in both directions, resolving and not resolving, and compare the complete message for an undotted missing field so its wording stays fixed. One message check per stopping point is enough for the dotted ones.

@@ -2,7 +2,8 @@
  * Holds the stack of JSON data frames used while filling, with the root data at the bottom and one
  * frame per loop item above it. Push returns a new scope and leaves the caller's unchanged, so a
  * caller restores the outer level by reassigning. Lookups search from the innermost object frame
- * outward. The class also converts values to text and judges them true or false.
+ * outward. A dotted name that no frame holds literally is read as a path into nested objects.
+ * The class also converts values to text and judges them true or false.
  */
 using System.Text.Json;
 using Dorroza.NorraTo.Rpc;
@@ -19,6 +20,11 @@
     /// </summary>
     private readonly IReadOnlyList<JsonElement> _frames;
 
+    /// <summary>
+    /// Separates the steps of a nested name, as in "客户.名称".
+    /// </summary>
+    private const char PathSeparator = '.';
+
     private OverlayScope(IReadOnlyList<JsonElement> frames) => _frames = frames;
 
     public static OverlayScope Root(JsonElement data) => new([data]);
@@ -29,9 +35,15 @@
     public OverlayScope Push(JsonElement element) => new([.. _frames, element]);
 
     /// <summary>
-    /// 按名字取值：从最近的一层往外，在每个对象层里找同名属性。
+    /// 按名字取值：先找同名属性；找不到且名字带点时，再按路径往嵌套对象里找。
     /// </summary>
-    public bool TryGet(string name, out JsonElement value)
+    public bool TryGet(string name, out JsonElement value) =>
+        TryGetExact(name, out value) || TryGetPath(name, out value);
+
+    /// <summary>
+    /// 整个名字当一个属性名：从最近的一层往外，在每个对象层里找。
+    /// </summary>
+    private bool TryGetExact(string name, out JsonElement value)
     {
         // "this" 指当前这一层的数据本身
         if (name == "this")
@@ -48,8 +60,51 @@
         return false;
     }
 
+    private bool TryGetPath(string name, out JsonElement value)
+    {
+        string[] steps = name.Split(PathSeparator);
+        if (steps.Length > 1 && Walk(steps, out value) == steps.Length) return true;
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// 沿路径往嵌套对象里走，返回走通了几段；value 停在最后走通的那一段。
+    /// </summary>
+    private int Walk(string[] steps, out JsonElement value)
+    {
+        // Only the first step searches outward. The rest must hold inside the object it finds, so
+        // an item's "客户" is never completed with properties of an outer "客户".
+        if (!TryGetExact(steps[0], out value)) return 0;
+        int done = 1;
+        while (done < steps.Length && value.ValueKind == JsonValueKind.Object
+            && value.TryGetProperty(steps[done], out JsonElement next))
+        {
+            value = next;
+            done++;
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// 带点的名字没取到值时，说明断在哪一段；名字不带点，或本来就有同名属性时，返回空串。
+    /// </summary>
+    private string DescribeBreak(string name)
+    {
+        string[] steps = name.Split(PathSeparator);
+        if (steps.Length == 1 || TryGetExact(name, out _)) return "";
+        int done = Walk(steps, out JsonElement last);
+        if (done == 0) return $"也可以传成嵌套对象，但 data 里没有「{steps[0]}」这一层。";
+        string reached = string.Join(PathSeparator, steps[..done]);
+        if (done == steps.Length) return $"按嵌套对象找到了「{reached}」，但它的值是 null。";
+        return last.ValueKind == JsonValueKind.Object
+            ? $"按嵌套对象找到了「{reached}」，但它里面没有「{steps[done]}」。"
+            : $"按嵌套对象找到了「{reached}」，但它不是对象，取不到「{steps[done]}」。";
+    }
+
     /// <summary>
     /// 字段的值：先按 Id，再按字段名，null 不算；当前这层本身是字符串、数或布尔时就取它。
+    /// 带点的名字能在嵌套对象里找到时，优先于当前这层本身。
     /// </summary>
     public JsonElement Require(OverlayField field)
     {
@@ -62,16 +117,19 @@
             return _frames[^1];
         throw new RpcException(RpcErrorCodes.InvalidParams,
             $"缺少字段「{field.Name}」的值：这份 Word 这个位置要填它，但 data 里没给（或给了 null）。" +
-            $"请在 data 里补上 \"{field.Name}\"。");
+            $"请在 data 里补上 \"{field.Name}\"。" + DescribeBreak(field.Name));
     }
 
+    /// <summary>
+    /// 循环用的数组：名字可以带点，例如 "订单.明细" 取「订单」对象里的「明细」。
+    /// </summary>
     public IReadOnlyList<JsonElement> RequireArray(OverlayEach loop)
     {
         // Id is tried before name. A null value is found here but then fails the array check.
         if (!TryGet(loop.Id, out JsonElement v) && !TryGet(loop.Name, out v))
             throw new RpcException(RpcErrorCodes.InvalidParams,
                 $"缺少循环数据「{loop.Name}」：清单有这段循环，但 data 里没有 \"{loop.Name}\"。" +
-                $"请在 data 里补一个数组。");
+                $"请在 data 里补一个数组。" + DescribeBreak(loop.Name));
         if (v.ValueKind != JsonValueKind.Array)
             throw new RpcException(RpcErrorCodes.InvalidParams,
                 $"字段「{loop.Name}」用于循环，但它不是数组。请把 \"{loop.Name}\" 传成数组（每项一个循环体）。");
